After importing Spülungen, the closing message only says how many were taken over. Spülungen skipped because they are already present do not appear in it. Anyone who picks a file a second time reads "0 Spülungen übernommen" and cannot tell whether the file was empty, unusable or simply known already.

The closing message should also state how many Spülungen were skipped as already present. When several files were chosen, it should show for each file how many were taken over and skipped, and stay readable with a long selection. What gets imported and logged must not change.

The closing message is built from one number, m_nSpuelungenImportiert, put into "{0} Spülungen übernommen". That total covers the whole run. It says nothing about records that were read but not taken, and nothing about which of several files contributed what. The message box is shown right after TransaktionBeenden, so it is the natural place for the user to learn how the run went.

The missing figure already exists. ImpInfo carries spuel_uebersprungen_anzahl for each file, and ProtokollSchreiben puts it into the parameter of the same name. As I take it, it counts records whose Spülung is already known. But the section headed "protokollieren" is guarded by Spuelung_Liste.Count > 0, so a file with nothing new does not reach the code in that block. That is exactly the file the user would most like explained: the count is there in memory, and the closing message ignores it.

This decides where I collect the numbers. If I added the skipped count next to the place where the imported total grows, inside the guarded block, the fully skipped files would be missed again. I therefore collect just before the guard, once per file, when the list and the skipped counter should both be final. Another option is to loosen the guard so that such files also get a log row. That would change what is stored and use up import numbers, which is a different decision, so I leave the guard and everything below it alone.

I keep a running total, m_nSpuelungenUebersprungen, and one finished text line per file in m_DateiErgebnisListe. Text lines are enough because nothing else needs the individual figures. The alternative of keeping all the ImportInfo objects would also hold import_datei_inhalt for every file with new Spülungen until the run ends, just to print two numbers. Building the message moves into its own method, ErgebnisTextErstellen, so that the call to MessageBox.Show keeps its title, button and icon and only the text argument changes.

Take one file with 12 records, all already present. Today the message is "0 Spülungen übernommen" and nothing more. With the new lines a second line follows: "12 Spülungen übersprungen, da bereits vorhanden". With two files, a.asc giving 5 new and 0 skipped and b.asc giving 0 new and 12 skipped, today's text is "5 Spülungen übernommen". The new text has the same first line, then the line with 12 skipped, then a blank line, then "a.asc: 5 übernommen, 0 übersprungen" and "b.asc: 0 übernommen, 12 übersprungen".

For the simplest case I want no difference at all. One file with nothing skipped still yields just "{0} Spülungen übernommen", because the skipped line needs a total above 0 and the file list needs more than one entry. A single file gets no line of its own, since it would only repeat the totals. For a long selection I cap the list: a message box does not scroll, so a hundred lines could push the OK button off the screen. At most 20 files are listed, followed by the number of remaining ones. With exactly 20 files that closing line is absent; with 21 it reads "weitere Dateien: 1". The totals at the top always cover every file, listed or not.

The new counter and list live as long as the object, just like m_nSpuelungenImportiert, and I reset none of them. If one instance were run twice, all the figures would add up together, so they would at least agree with each other; whether callers do that still has to be checked, but probably each import creates its own object. If writing fails partway, ProkisSSDateiImportieren returns false and the import probably stops before the closing message, so the line already recorded for that file should never be seen. File names go in as format arguments and the finished text is not formatted again, so braces in a name do no harm.

A test should pin down the text for a single file without skips, which has to match today's exactly, and for a single file with only skips. It should then cover two files with mixed results, and selections of 20 and 21 files for the limit. It is also worth checking that a file with only known records still leaves the import number and the log as they are, because the collecting happens outside the guard and touches neither.

@@ -28,6 +28,10 @@
 
 		int m_Import_Nr_Next = 1;
 		int m_nSpuelungenImportiert;
+		int m_nSpuelungenUebersprungen;
+
+		// je importierter Datei eine Zeile für die Abschlussmeldung
+		List<string> m_DateiErgebnisListe = new List<string>();
 
 		public SpuelungenImportieren( FormHaupt frmHauptEin )
 		{
@@ -92,7 +96,7 @@
 			}
 			m_FormHaupt.m_DB.TransaktionBeenden();
 
-			System.Windows.Forms.MessageBox.Show( string.Format( "{0} Spülungen übernommen", m_nSpuelungenImportiert ), "Import Spülungen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+			System.Windows.Forms.MessageBox.Show( ErgebnisTextErstellen(), "Import Spülungen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
 
 			return true;
 		}
@@ -382,6 +386,13 @@
 				}
 			}
 
+			// Ergebnis für die Abschlussmeldung merken, auch wenn nichts übernommen wird
+			m_nSpuelungenUebersprungen += ImpInfo.spuel_uebersprungen_anzahl;
+			m_DateiErgebnisListe.Add( string.Format( "{0}: {1} übernommen, {2} übersprungen",
+				ImpInfo.import_datei_name,
+				Spuelung_Liste.Count,
+				ImpInfo.spuel_uebersprungen_anzahl ) );
+
 			// protokollieren
 			if ( Spuelung_Liste.Count > 0 )
 			{
@@ -458,6 +469,31 @@
 			public int spuel_uebersprungen_anzahl;
 		};
 
+		string ErgebnisTextErstellen()
+		{
+			// mehr Zeilen passen nicht sinnvoll in ein Meldungsfenster
+			const int MaxDateiZeilen = 20;
+
+			string Text = string.Format( "{0} Spülungen übernommen", m_nSpuelungenImportiert );
+			if ( m_nSpuelungenUebersprungen > 0 )
+			{
+				Text += string.Format( "\n{0} Spülungen übersprungen, da bereits vorhanden", m_nSpuelungenUebersprungen );
+			}
+
+			// bei mehreren Dateien das Ergebnis je Datei auflisten
+			if ( m_DateiErgebnisListe.Count > 1 )
+			{
+				Text += "\n\n" + string.Join( "\n", m_DateiErgebnisListe.Take( MaxDateiZeilen ) );
+
+				int nWeitere = m_DateiErgebnisListe.Count - MaxDateiZeilen;
+				if ( nWeitere > 0 )
+				{
+					Text += string.Format( "\nweitere Dateien: {0}", nWeitere );
+				}
+			}
+			return Text;
+		}
+
 		bool ProtokollSchreiben( ImportInfo ImpInfoEin )
 		{
 			DbCommand Cmd = m_CmdProtokollSchreiben;
